The mechanic charges the same coins however little the car needs. A tank missing one unit costs the full 50 coins, and a scratch costs the full 100, so topping up early is punished.

Charge for the share of fuel or health that is actually missing. Round the price up to a multiple of five coins by default, with that multiple adjustable in the inspector, and never exceed the current full price. The panel must show the price that the button charges. Free credits, video rewards and the price shown when nothing is needed stay as they are.

The panel has two tunable prices, RefuelCoins at 50 and RepairCoins at 100, and their comment describes them as the coins for a full tank and for a full repair. Both button handlers pass these numbers straight to Pay, and Refresh passes the same numbers to PriceText. The state of the car never enters the price. It decides whether a button is enabled, whether a video is offered, whether Pay refuses and how full the bars are.

That makes the mechanic a poor deal for anyone who comes in early. With a tank of 60 and 59 units in it, the refuel button is live and costs 50 coins for one unit. With the tank empty it costs the same 50 and delivers sixty units. The sensible habit for a player is to run dry before paying, which is the opposite of what a garage stop should encourage. Repair has the same shape at twice the price.

The public fields already have the right meaning for a proportional price, because a full tank and a full repair are natural reference points. I keep their names and values, so anything set in a scene continues to hold, and only refine the comment: they are the cost of the largest possible need, and a smaller need costs its share. Replacing them with a price per unit would be the other obvious route, but it would throw away tuned values, and cars with bigger tanks would suddenly pay more than 50 for a fill.

A bare proportion gives untidy prices such as 17 or 34, and can give a price of one coin. I want a step for rounding up, five by default, exposed next to the two prices because it is a balancing decision like them. Rounding up also provides a floor without a second setting: any real need costs at least one step, unless the full price itself is smaller. Someone who prefers exact prices can set the step to 1.

Rounding up rather than to nearest matters for another reason. If small needs could round down to nothing, a player could refuel in tiny sips for free. With every price rounded up, splitting one service into several can never be cheaper than buying it in one go.

Rounding can also overshoot. If RefuelCoins were 52 with a step of 5, missing 59 units of 60 would come to 55 coins, more than filling an empty tank. The result is therefore capped at the full price, so nobody ever pays more than they do today, whatever numbers end up in the inspector.

Worked through with the defaults, 20 units missing from a tank of 60 costs 50 coins under the present lines. The new calculation takes a third of 50, a little under 17, and rounds it up to 20. One unit missing comes to 5, and an empty tank stays at 50. For repair, damage 25 of 100 costs 100 coins now and 25 afterwards, while damage of 100 still costs 100.

The arithmetic stays in integers. A float share followed by a ceiling can land just above a whole number and push an exact price up by an entire step, so a repair that should cost 25 might cost 30. Adding the divisor less one before an integer division gives an exact ceiling. I widen the products to long, since the prices and the step are free inspector values and two large ints multiplied together could overflow. A step of zero or below is treated as 1, which keeps the divisor positive.

Some states have no meaningful share. NeedsRepair asks only whether CurrentDamage is above zero, so a car with damage and a maximum of 0 would enable the button while offering nothing to divide by. In that case the full price applies, as it does today. Damage beyond the maximum, or fuel below zero, would give a share above one, and that also settles at the full price.

When nothing is missing, or there is no owned car, I could show zero, but a disabled button reading zero coins looks like a free offer. The label today shows the full price in that state, and I keep that. It does mean the label goes from, say, 20 back to 50 once a refuel completes, next to a button that is then disabled. I accept that, since the number is then simply the list price.

The label and the charge must agree, so both read the same two properties, one for fuel and one for damage, and neither computes a price of its own. In the handlers the price is an argument to Pay, so it is settled before Refuel or Repair changes the car. Taking it afterwards would always find a full tank. What Pay does with the number should not need to change: it still receives one amount of coins, and the check against the player's balance probably works the same for 20 as for 50.

One consequence deserves a check. A fixed price could never go stale on screen, but a price that follows the car can, if fuel or damage changes while the panel is open. The panel is also shown during the game, where AppGameGui runs Mechanic.Show. The car is probably standing still or paused at that point. If it is not, the charge follows the car's current state and the label catches up on the next Refresh.

Free credits keep their present meaning. One credit pays for a service whatever its size, and PriceText still receives the credit count first, so a player with credits continues to see the credits and not a coin price. The video offers are tied to need and ad availability, not to coins, so they are unaffected. Scaling credits by need would require fractions of a credit and goes well beyond fixing the coin price.

A test should pin the numbers at the edges: 20 missing of 60 gives 20 coins, one missing gives 5, an empty tank gives exactly 50, and damage 25 of 100 gives 25 rather than 30. It should cover a full price that is not a multiple of the step to prove the cap, a step of 0, and a maximum of 0. Most useful of all is a check that the label text before a press matches the coins taken by that press, and that a press with a credit available takes no coins.

@@ -1,7 +1,8 @@
 /*
  * Refuels and repairs the player's owned car from a panel that is redrawn on every show. A refuel
  * or repair button goes through Pay, which checks the need, then uses a free credit before
- * spending coins. Refuel or Repair then restores the car, and Serviced saves the profile, floats
+ * spending coins. The coin price follows the share of the tank or of the health that is missing.
+ * Refuel or Repair then restores the car, and Serviced saves the profile, floats
  * the change on the toolbar and redraws the panel. A video button hides itself and requests an ad.
  * RefuelAfterAd and RepairAfterAd apply the same service with no payment. The toolbar is the game
  * scene's when one exists, otherwise the menu's.
@@ -31,11 +32,18 @@
         public GameObject RepairVideo;
 
         /// <summary>
-        /// Coins for a full tank and for a full repair.
+        /// Coins for filling an empty tank and for repairing a car with maximum damage. A smaller
+        /// need costs its share of these.
         /// </summary>
         public int RefuelCoins = 50;
         public int RepairCoins = 100;
 
+        /// <summary>
+        /// The price of a partial service is rounded up to a multiple of this, but never above the
+        /// full price. With 1 the price is exact to the coin; values below 1 count as 1.
+        /// </summary>
+        public int PriceStep = 5;
+
         private static ProfilePlayerCar OwnedCar
         {
             get { return AppRunner.CarInfo.Owned; }
@@ -52,6 +60,35 @@
         private static bool NeedsRepair
         {
             get { return OwnedCar != null && OwnedCar.CurrentDamage > 0; }
+        }
+
+        /// <summary>
+        /// Coins for filling the tank from its current level. Both the label and the button use it,
+        /// so the price shown is the price charged.
+        /// </summary>
+        private int RefuelCost
+        {
+            get
+            {
+                var car = OwnedCar;
+                return car != null
+                    ? ShareOfPrice(RefuelCoins, car.MaxFuel - car.CurrentFuel, car.MaxFuel)
+                    : RefuelCoins;
+            }
+        }
+
+        /// <summary>
+        /// Coins for removing the current damage, used by the label and the button alike.
+        /// </summary>
+        private int RepairCost
+        {
+            get
+            {
+                var car = OwnedCar;
+                return car != null
+                    ? ShareOfPrice(RepairCoins, car.CurrentDamage, car.MaxDamage)
+                    : RepairCoins;
+            }
         }
 
         private static ToolbarHelper Toolbar
@@ -106,13 +143,13 @@
 
             var features = Managers.Profiles.Player.UnlockedFeatures;
             RefuelButton.isEnabled = NeedsFuel;
-            RefuelPrice.text = PriceText(features.FreeRefuels, RefuelCoins);
+            RefuelPrice.text = PriceText(features.FreeRefuels, RefuelCost);
             // The video offer depends only on need and ad availability, so it appears beside the
             // price even when credits or coins could pay.
             RefuelVideo.SetActive(NeedsFuel && AppAdvertisement.IsAvailable(AppAdvertisement.AdType.Video, AppAdvertisement.VideoType.Refuel));
 
             RepairButton.isEnabled = NeedsRepair;
-            RepairPrice.text = PriceText(features.FreeRepairs, RepairCoins);
+            RepairPrice.text = PriceText(features.FreeRepairs, RepairCost);
             RepairVideo.SetActive(NeedsRepair && AppAdvertisement.IsAvailable(AppAdvertisement.AdType.Video, AppAdvertisement.VideoType.Repair));
         }
 
@@ -123,11 +160,37 @@
             return freeCredits > 0 ? "x" + freeCredits : string.Format("[@] {0:#,##0}", coins);
         }
 
+        /// <summary>
+        /// The part of the full price that matches the missing part of the maximum, rounded up to
+        /// PriceStep and never above the full price.
+        /// </summary>
+        private int ShareOfPrice(int fullPrice, int missing, int maximum)
+        {
+            // With nothing missing the button is disabled, and the label keeps showing the full
+            // price. A maximum of 0 gives no share to charge by, so the full price stands there too.
+            if (missing <= 0 || maximum <= 0 || missing >= maximum)
+            {
+                return fullPrice;
+            }
+
+            // Integer ceiling in whole steps: a float share could land just above an exact price
+            // and add a step. For example, 20 missing of 60 at 50 coins is 16.7, and a step of 5
+            // makes it 20. The products are long because the inspector values are free to be large.
+            var step = PriceStep > 1 ? PriceStep : 1;
+            var divisor = (long) maximum * step;
+            var steps = ((long) fullPrice * missing + divisor - 1) / divisor;
+            var cost = steps * step;
+
+            // Rounding up may pass a full price that is not a multiple of the step; for example,
+            // 55 for a full price of 52.
+            return cost < fullPrice ? (int) cost : fullPrice;
+        }
+
         private void BtnRefuel()
         {
             // The credit field is passed by ref, so Pay's decrement lands directly in the player's
-            // unlocked features.
-            if (Pay(NeedsFuel, ref Managers.Profiles.Player.UnlockedFeatures.FreeRefuels, RefuelCoins))
+            // unlocked features. The cost is read here, before Refuel fills the tank.
+            if (Pay(NeedsFuel, ref Managers.Profiles.Player.UnlockedFeatures.FreeRefuels, RefuelCost))
             {
                 Refuel();
             }
@@ -135,7 +198,7 @@
 
         private void BtnRepair()
         {
-            if (Pay(NeedsRepair, ref Managers.Profiles.Player.UnlockedFeatures.FreeRepairs, RepairCoins))
+            if (Pay(NeedsRepair, ref Managers.Profiles.Player.UnlockedFeatures.FreeRepairs, RepairCost))
             {
                 Repair();
             }
